The suggested level on the dielectric calculation page is taken from the first dynamic-values update only, so it goes stale while the user waits. It can also be plainly wrong: if the Level reading is absent from that update, the interface reading plus one is offered as the difference.

The suggestion should come only from updates in which both readings are present and carry a value, with 1 offered until then. It should keep up with later updates until the user changes the entry or starts the calculation. A user's own entry must never be overwritten.

The dynamic-values branch of CallbackMessage does three things in one go: it reads Level and LevelInterface, it turns them into a difference, and it puts that difference into sgTextBox1 if the field is still disabled. The first update that arrives therefore decides what the user sees. Every later update still computes a difference and stores it in DielectricCalculateDefault, but the field never shows it.

The second weakness is the marker value. Both readings start at -1 and are overwritten only if their DynVal element exists, and the subtraction then runs without asking whether the marker is still there. If LevelInterface is missing, the result goes negative for any ordinary level and the replacement by 1 hides the problem. If Level is missing, nothing hides it, because subtracting -1 adds one to the interface reading.

Concretely, take a first update with LevelInterface 4.0 and no Level. Today the difference is 4.0 minus -1, which is 5, and the field shows "5.000" with a point as decimal separator. That looks like a measured suggestion and isn't one. With the new behaviour this update yields no difference, DielectricCalculateDefault stays at its starting 1.0, and the field shows "1.000", the same neutral value that two missing readings give today.

Now let complete updates follow. With Level 2.5 and LevelInterface 4.0 the difference is 1.5. Today the field keeps "5.000", since it is already enabled; afterwards it moves to "1.500". If the next update brings Level 2.5 and LevelInterface 4.2, it moves on to "1.700", provided the user has left it alone. The two faults belong together: refusing a half-complete first update would help little if the neutral 1 then stayed there for good.

The delicate part is knowing when the field belongs to the user. A change event on the text box would be the obvious signal, but nothing in this code uses one on sgTextBox, and it would also fire for the page's own writes unless those were filtered out. Comparing values needs only CurrentValue, which the page already reads and writes. I remember what the field holds after each suggestion, and if it holds something else at the next update, the user has changed it and the page stops following.

I want the remembered text read back from the control instead of keeping the string I formatted. The control has its own float format and may normalise what it is given, in which case a comparison with my string would look like a user edit straight away. Reading CurrentValue right after writing it makes the comparison independent of that. It does rest on the control returning a non-null value once it has been filled, which I expect but should check.

There is also the moment when the user is in the middle of typing. The control may only publish a new CurrentValue when the cursor leaves it, so a comparison alone could miss a half-typed number and replace it. ContainsFocus, which any Windows Forms control offers, covers this: while the field has focus the update leaves it alone without deciding anything. If the user tabs out with the value unchanged, following simply resumes.

Clearing the field counts as a change too, because an empty value differs from the remembered suggestion. I don't refill it. Today later updates leave an emptied field empty, and starting the action with it empty takes the branch that rejects the entry. Both remain as they are.

Starting the calculation also ends the following. At that point the level has been parsed and is about to be sent as DcLevel, and it would be confusing if the field drifted to another number while the result for the sent one is on its way. Setting this in StartAsynchronousAction, just after the parse, places it ahead of the job start. I considered resuming after a failed reply, but then the level that failed would vanish from the page, so keeping it seems kinder.

Recognising the first update needs a second look. The present code uses the Enabled property for that, and in Windows Forms Enabled also reads false when a parent control is disabled. The calculation job asks for a blocked GUI; if that blocking works by disabling a container, which I would only call possible, an update during the job would pass for a first one and overwrite the entry. The absence of a remembered suggestion is a safer sign, so the new logic tests that and keeps Enabled purely for what the user can do.

When both readings are present but the difference is zero or negative, I keep the existing rule and offer 1. It would be possible to hold on to the last positive difference instead, but a complete update does describe the present state, and an older number no longer fits it. An incomplete update says nothing about the difference, so there the last computed one stays. A DynVal whose valueStr is empty is treated like a missing one, since it gives no number to subtract.

This gives DielectricCalculateDefault an actual role: it is the value on offer, and no longer a copy that this branch writes and then leaves aside. Because the page can probably be initialised more than once on the same instance, initPage has to put it back to 1.0 together with the following state and the remembered text. Otherwise a second visit with missing readings would begin from an old difference, where today it begins from 1. The comments that speak of a single fill, and of a write on every update, have to change with it.

Nothing changes for other code. The navigator creates the page through its parameterless constructor, which I leave alone, and the overridden methods keep their signatures. The DcLevel attribute is still built from the same parsed entry, with DcI2 sent as "0", so the job payload has the same form as before. The new state and the two helper steps are private to the page.

Tests should pin the cases apart by feeding updates in sequence. A first update lacking Level must show "1.000" and enable the field, and a complete one after it must show the real difference. An incomplete update after "1.500" must leave "1.500" standing. An entry typed by the user, an emptied field and a level already sent must each survive a further complete update. Finally, a fresh initPage must return to a disabled field that the next update fills. The focus case needs a shown form, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Runs the single calculation step of the dielectric assistant on platforms other than P3. The
  * page shows a picture and one float field whose unit follows the DeviceUnit variable. The field
  * stays disabled until the first dynamic-values callback fills it with the difference between the
- * LevelInterface and Level readings. Starting the action sends the entered level as an erCalculate
+ * LevelInterface and Level readings, and then follows later readings until the user changes the
+ * entry or starts the calculation. Starting the action sends the entered level as an erCalculate
  * job. The reply either stores the returned DcValue in the DielectricConstVal variable or shows a
  * message chosen by DcState.
  */
@@ -27,11 +28,21 @@
       private ZALVAREN.EddDtmSuite.Runtime.GUI.Util.PictureGenerator pictGen ;
 
       /// <summary>
-      /// Holds the last level difference computed from dynamic values, starting at 1.0.
-      /// CallbackMessage writes it on every dynamic-values update, whether or not the field is
-      /// filled.
+      /// Holds the level difference offered to the user, starting at 1.0. A dynamic-values update
+      /// replaces it only when it carries both the Level and the LevelInterface reading.
       /// </summary>
       private double DielectricCalculateDefault=1.0;
+
+      /// <summary>
+      /// True while later updates may replace the suggestion in the field. Cleared when the user
+      /// has changed the entry or started the calculation.
+      /// </summary>
+      private bool followReadings = true;
+
+      /// <summary>
+      /// The field's value right after the last suggestion was written, null before the first one.
+      /// </summary>
+      private string lastSuggestion = null;
 		private System.ComponentModel.Container components = null;
 
 		public DielectricCalculateAction()
@@ -126,9 +137,12 @@
 
          string unit = ul.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
          sgTextBox1.CurrentUnit = unit;
-         // Disabled here so CallbackMessage can recognise the first dynamic-values update: only
-         // while the field is disabled does it write the difference into it and enable it.
+         // Disabled until the first dynamic-values update writes a suggestion into the field.
          this.sgTextBox1.Enabled = false;
+         // The page starts over with the neutral suggestion and follows the readings again.
+         DielectricCalculateDefault = 1.0;
+         followReadings = true;
+         lastSuggestion = null;
 
          showInfo();
 
@@ -151,6 +165,8 @@
             System.Xml.XmlElement xEl = (System.Xml.XmlElement)(xmlDoc.SelectSingleNode("DcMeasurement"));
 
             double val = DtmMethodsBase.DoubleParse(sgTextBox1.CurrentValue);
+            // The level being sent stays in the field; later readings no longer replace it.
+            followReadings = false;
 
             xEl.SetAttribute("DcLevel", val.ToString());
             xEl.SetAttribute("DcI2", "0");
@@ -189,34 +205,23 @@
             {
                XmlElement xDynvals = (csr.SpecificData as CsrDynValues).GetDynValues();
 
-               // A missing DynVal leaves its value at -1, and the difference below is computed
-               // against that marker.
-               double val = -1;
-               double valInterface = -1;
-
-               XmlElement n = (XmlElement)(xDynvals.SelectSingleNode("DynVal[@name=\"Level\"]"));
-               if (n != null) val = DtmMethodsBase.DoubleParse(n.GetAttribute("valueStr"));
-
-               n = (XmlElement)(xDynvals.SelectSingleNode("DynVal[@name=\"LevelInterface\"]"));
-               if (n != null) valInterface = DtmMethodsBase.DoubleParse(n.GetAttribute("valueStr"));
-
-               // Example: Level 2.5 and LevelInterface 4.0 give 1.5, shown as "1.500". A zero or
-               // negative difference, including the 0 from both readings missing, is replaced by
-               // 1.
-               double difference = valInterface-val;
-               if (difference<=0)
-                  difference = 1;
-
-               DielectricCalculateDefault = difference;
-
-
-               // Only the first update after initPage fills the field; later updates leave the
-               // user's entry untouched.
-               if (!this.sgTextBox1.Enabled)
+               double val;
+               double valInterface;
+
+               // Without both readings the last difference stays on offer. Example: Level 2.5 and
+               // LevelInterface 4.0 give 1.5, shown as "1.500". A zero or negative difference is
+               // replaced by 1.
+               if (TryReadDynValue(xDynvals, "Level", out val)
+                  && TryReadDynValue(xDynvals, "LevelInterface", out valInterface))
                {
-                  this.sgTextBox1.Enabled = true;
-                  this.sgTextBox1.CurrentValue = difference.ToString("0.000");
+                  double difference = valInterface-val;
+                  if (difference<=0)
+                     difference = 1;
+
+                  DielectricCalculateDefault = difference;
                }
+
+               ShowSuggestedDifference();
 
             }
 
@@ -273,6 +278,44 @@
          return "1";
       }
 
+      // Reads one named reading from the dynamic values, e.g. "Level". Returns false when the
+      // reading is missing or carries no value.
+      private static bool TryReadDynValue(XmlElement xDynvals, string name, out double value)
+      {
+         value = 0;
+
+         XmlElement n = (XmlElement)(xDynvals.SelectSingleNode("DynVal[@name=\"" + name + "\"]"));
+         if (n == null || string.IsNullOrEmpty(n.GetAttribute("valueStr")))
+            return false;
+
+         value = DtmMethodsBase.DoubleParse(n.GetAttribute("valueStr"));
+         return true;
+      }
+
+      // Writes DielectricCalculateDefault into the field. The first call after initPage always
+      // does so and enables the field; later calls leave an entry of the user untouched.
+      private void ShowSuggestedDifference()
+      {
+         if (lastSuggestion == null)
+            sgTextBox1.Enabled = true;
+         else
+         {
+            // The user may be typing while the field has the focus, so nothing is decided then.
+            if (!followReadings || sgTextBox1.ContainsFocus)
+               return;
+
+            if (sgTextBox1.CurrentValue != lastSuggestion)
+            {
+               followReadings = false;
+               return;
+            }
+         }
+
+         sgTextBox1.CurrentValue = DielectricCalculateDefault.ToString("0.000");
+         // Read back, because the control may format the value in its own way.
+         lastSuggestion = sgTextBox1.CurrentValue;
+      }
+
       // Shows the dielectric calculation picture, as the P3 page does.
       private void showInfo()
       {
